The content-items tests check the version precondition on only one command. The draft save is tested without If-Match, with a wrong tag and with the right one. Publish, unpublish, discard-draft, delete and restore also take the item's version tag, but nothing tests what they do when the tag is missing or out of date. Nothing shows that a refused command leaves the item untouched, or that each successful command hands back the tag the next command needs. A server regression in any of these would pass unnoticed, and lost-update protection is the point of the tags.

Today SaveDraftNeedsCurrentVersionTag is the only test that sends a command without a valid If-Match. It sends a PUT with no tag and expects 428. It sends one with the literal "\"stale\"" and expects 412, along with an ETag equal to the create's tag. It then sends one with the real tag and expects 200. Every other command in the class goes through SendAsync with exactly the tag the previous reply gave. The publish, unpublish, discard-draft, delete and history restore endpoints are therefore only exercised with a current tag. If one of them skipped its version check, the suite would stay green.

There is a second gap, and it is subtler. The existing stale case uses a tag that never belonged to the item. No test takes a tag that was genuinely current, makes it stale through another command, and then sends it again. That is the real lost-update case, and it depends on every successful command moving the tag. If the tag did not move, a literal "\"stale\"" would still be refused, but an old real tag would be accepted.

I want one purpose covered across the class: every command that takes a version precondition refuses a missing tag with 428. It refuses a wrong or outdated tag with 412, and that 412 names the current tag. A refused command changes nothing. The same pair of checks, no tag and a never-matching tag, is needed for several endpoints. So I will add a private helper next to SendAsync. It sends the given method and path twice, first with ifMatch null and then with "\"stale\"", asserts PreconditionRequired and PreconditionFailed, and returns the ETag from the 412 reply. Callers compare that return value with the tag they hold. That makes the helper also check the "412 carries the current tag" rule, which the save test already states in a comment as an expectation.

I considered widening SendAsync or making CreateAsync and PublishedAsync assert preconditions on the way. That would put extra requests into every test and blur which test owns which behaviour. A small helper, called only where a test means to check preconditions, keeps the other tests as they are.

For the save test I keep the three existing calls and their assertions. I capture the tag of the successful save instead of discarding it, then repeat the same PUT with the create's tag. The save must have produced a new tag, the repeat must be 412, and its ETag must equal the tag the save returned. That turns the abstract stale case into a concrete one.

For publish I add a test that creates an Article draft with the id prefix "it-pubtag-", which leaves 10 hex digits after Id's cut to 20 characters. The test runs the helper against the publish path and reads the item back through host.Client(). Then it publishes with the create's tag. The assertions are: the 412 names the create's tag; the reread status is still "draft" and its versionTag equals the create's tag, so the refusals did not publish anything; and the real publish returns 200 with status "published". I am assuming the read reply carries a status field like the command replies do. The command replies clearly have one. The read reply probably shares that shape, since GetReturnsItemWithVersionTag and the homepage reread already read versionTag and isHomepage from it.

For unpublish I cannot use PublishedAsync directly, because it drops the create's tag. Instead the new test creates the item, publishes it with SendAsync and keeps both tags. It then tries to unpublish with the create's tag and expects 412 naming the publish tag. The helper must return the publish tag too, and a reread must still say "published". The id prefix "it-unpubtag-" is 12 characters, so 8 random hex digits remain. That is still plenty for the shared host.

I also add a chain test. It creates, saves, publishes and unpublishes, passing each reply's ETag straight on as the next If-Match. All three commands must answer 200. None of the four tags may be null, and all four must be distinct. A final read must report the unpublish's tag both in the ETag header and in versionTag. Today nothing asserts that tags move on publish or unpublish; this test pins that down. Without it, the "outdated tag" checks elsewhere would rest on an assumption.

Discard needs the most care. The present code reuses the variable etag, first for the publish tag and then for the draft's tag: `(_, _, etag) = await SendAsync(... etag, ...)`. I rename the publish tag to published and give the draft's tag its own etag declaration. That lets the test send discard-draft with published and expect 412 naming the draft's tag. The existing comment says etag "is replaced by the draft's tag". That would become false, so it has to be rewritten to say etag is the draft's tag and the publish tag is kept. The real discard that follows still uses etag, so its existing expectations hold: 200, status "published", DisplayText "Item {id}". That last assertion also shows the refused discard did not remove the draft's predecessor or anything else. For the draft-only item I run the helper before the real discard and read the item once in between. A refused discard must not delete a never-published item, so the read must be 200, and the helper's tag must equal draftTag. The real discard still gives 204 and the final read still gives 404.

For delete, the helper runs before the real delete and must return the publish tag. A read between the refusals and the real delete must be 200. Then the existing 204 and 404 checks follow unchanged.

For restore, the existing test keeps the publish tag in etag and the draft save's tag in tag. Restoring with etag must be 412 naming tag, and the helper on the restore path must also return tag. The existing real restore with tag then runs. It must still give 200, "published-with-draft" and a version id distinct from both old and the saved draft. Those assertions already stand, and they now also show the refused restores created no extra draft. If a refused restore had created one, the real restore's If-Match of tag would no longer match.

To make the values concrete: take an item created with tag "\"a\"" and published to "\"b\"". Under the present tests, nothing ever sends "\"a\"" to unpublish. Under the new test, that request must return 412 with ETag "\"b\"". A request with no If-Match must return 428, and "\"stale\"" must return 412, again with "\"b\"". In the save test, a create tag of "\"a\"" followed by a save returning "\"c\"" means the repeated PUT with "\"a\"" must now give 412 with "\"c\"", where before that request was never made.

Clone is left alone, since it takes no If-Match per its own comment. So are the read-only history and menu-dependency tests. The file header comment describes what the tests cover, so I extend it with one sentence about the precondition checks. Nothing in SendAsync, Item, Id, CreateAsync or PublishedAsync changes, and no existing assertion is dropped or loosened. Every new check is an added expectation on server behaviour the tag protocol already implies.

@@ -4,6 +4,9 @@
  * lookups, plus the problem codes each command maps to. SendAsync carries every command: it sends
  * an optional JSON body and If-Match header and returns the status, the parsed body and the
  * response ETag. Callers pass that ETag to the next command as its version precondition.
+ * Every command that takes a precondition is also sent without one (428), with a tag that never
+ * matched (412) and with a tag an earlier command made stale (412); a refused command must leave
+ * the item as it was, and its 412 reply must name the item's current tag.
  * CreateAsync and PublishedAsync chain these calls to make fresh items, and Id gives each one its
  * own id so tests sharing the host's data do not collide. Reads use host.Client(), writes the
  * writer client.
@@ -99,13 +102,19 @@
         // The 412 reply is expected to carry the item's current ETag, which here is still the one
         // from the create.
         var (stale, _, current) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", "\"stale\"", edit);
-        var (ok, body, _) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", etag, edit);
+        var (ok, body, saved) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", etag, edit);
 
         Assert.Equal(HttpStatusCode.PreconditionRequired, none);
         Assert.Equal(HttpStatusCode.PreconditionFailed, stale);
         Assert.Equal(etag, current);
         Assert.Equal(HttpStatusCode.OK, ok);
         Assert.Equal($"Saved {id}", body!["contentItem"]!["DisplayText"]!.GetValue<string>());
+        // The save moved the item to a new tag, so repeating it with the create's tag is refused
+        // and the 412 names the tag the save returned.
+        var (repeat, _, afterSave) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", etag, edit);
+        Assert.NotEqual(etag, saved);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, repeat);
+        Assert.Equal(saved, afterSave);
     }
 
     [Fact]
@@ -130,6 +139,25 @@
     }
 
     [Fact]
+    public async Task PublishNeedsCurrentVersionTag()
+    {
+        var writer = await host.WriterAsync();
+        var (id, etag) = await CreateAsync(writer, "Article", "pubtag");
+
+        // Neither refused publish may change the item, so it must still read as a draft with the
+        // create's tag before the real publish.
+        var current = await AssertRefusedWithoutCurrentTagAsync(writer, HttpMethod.Post, $"{Api}/{id}/publish");
+        var draft = await host.Client().GetFromJsonAsync<JsonObject>($"{Api}/{id}");
+        var (status, body, _) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/publish", etag);
+
+        Assert.Equal(etag, current);
+        Assert.Equal("draft", draft!["status"]!.GetValue<string>());
+        Assert.Equal(etag, draft["versionTag"]!.GetValue<string>());
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("published", body!["status"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task UnpublishLeavesDraft()
     {
         var writer = await host.WriterAsync();
@@ -144,14 +172,63 @@
     }
 
     [Fact]
+    public async Task UnpublishRefusesTheTagFromBeforePublish()
+    {
+        var writer = await host.WriterAsync();
+        var (id, created) = await CreateAsync(writer, "Article", "unpubtag");
+        var (_, _, published) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/publish", created);
+
+        // Publishing moved the item to a new tag, so the create's tag no longer matches; the
+        // refusals must leave the item published.
+        var (stale, _, current) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/unpublish", created);
+        var missing = await AssertRefusedWithoutCurrentTagAsync(writer, HttpMethod.Post, $"{Api}/{id}/unpublish");
+        var reread = await host.Client().GetFromJsonAsync<JsonObject>($"{Api}/{id}");
+
+        Assert.NotEqual(created, published);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, stale);
+        Assert.Equal(published, current);
+        Assert.Equal(published, missing);
+        Assert.Equal("published", reread!["status"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task EachCommandReturnsTheTagTheNextOneNeeds()
+    {
+        var writer = await host.WriterAsync();
+        var (id, created) = await CreateAsync(writer, "Article", "chain");
+
+        // Each reply's ETag goes straight on as the next If-Match; a command that did not move
+        // the tag, or moved it without reporting the new one, breaks the chain.
+        var (saveStatus, _, saved) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", created,
+            Item("""{"ContentType":"Article","TitlePart":{"Title":"Chained"}}"""));
+        var (publishStatus, _, published) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/publish", saved);
+        var (unpublishStatus, _, unpublished) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/unpublish", published);
+        var reread = await host.Client().GetAsync($"{Api}/{id}");
+        var body = await reread.Content.ReadFromJsonAsync<JsonObject>();
+
+        Assert.Equal(HttpStatusCode.OK, saveStatus);
+        Assert.Equal(HttpStatusCode.OK, publishStatus);
+        Assert.Equal(HttpStatusCode.OK, unpublishStatus);
+        var tags = new[] { created, saved, published, unpublished };
+        Assert.All(tags, tag => Assert.NotNull(tag));
+        Assert.Equal(tags.Length, tags.Distinct().Count());
+        // A read reports the tag of the last command, both as the header and in the body.
+        Assert.Equal(unpublished, reread.Headers.ETag!.Tag);
+        Assert.Equal(unpublished, body!["versionTag"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task DiscardDraftFallsBackToPublishedOrRemovesItem()
     {
         var writer = await host.WriterAsync();
-        // Publishes, then saves a changed title as a draft on top; etag is replaced by the draft's
-        // tag.
-        var (id, etag) = await PublishedAsync(writer, "Article", "discard");
-        (_, _, etag) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", etag,
+        // Publishes, then saves a changed title as a draft on top; etag is the draft's tag, and
+        // the publish's tag is kept to show it no longer matches.
+        var (id, published) = await PublishedAsync(writer, "Article", "discard");
+        var (_, _, etag) = await SendAsync(writer, HttpMethod.Put, $"{Api}/{id}", published,
             Item("""{"ContentType":"Article","TitlePart":{"Title":"Changed"}}"""));
+        // Discarding with the publish's tag is refused; the 412 names the draft's tag, and the
+        // draft stays for the real discard below.
+        var (outdated, _, current) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/discard-draft", published);
 
         // Discarding the draft is expected to leave the published version, still titled "Item
         // {id}" from CreateAsync.
@@ -159,8 +236,15 @@
         // An item that was never published has nothing to fall back to, so discarding its draft
         // removes the item: 204, then 404 on read.
         var (draftOnly, draftTag) = await CreateAsync(writer, "Article", "discard2");
+        // Refused discards must not remove the never-published item.
+        var kept = await AssertRefusedWithoutCurrentTagAsync(writer, HttpMethod.Post, $"{Api}/{draftOnly}/discard-draft");
+        var survivor = await host.Client().GetAsync($"{Api}/{draftOnly}");
         var (removed, _, _) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{draftOnly}/discard-draft", draftTag);
 
+        Assert.Equal(HttpStatusCode.PreconditionFailed, outdated);
+        Assert.Equal(etag, current);
+        Assert.Equal(draftTag, kept);
+        Assert.Equal(HttpStatusCode.OK, survivor.StatusCode);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("published", body!["status"]!.GetValue<string>());
         Assert.Equal($"Item {id}", body["contentItem"]!["DisplayText"]!.GetValue<string>());
@@ -190,8 +274,13 @@
         var writer = await host.WriterAsync();
         var (id, etag) = await PublishedAsync(writer, "Article", "delete");
 
+        // Refused deletes must leave the item readable.
+        var current = await AssertRefusedWithoutCurrentTagAsync(writer, HttpMethod.Delete, $"{Api}/{id}");
+        var stillThere = await host.Client().GetAsync($"{Api}/{id}");
         var (status, _, _) = await SendAsync(writer, HttpMethod.Delete, $"{Api}/{id}", etag);
 
+        Assert.Equal(etag, current);
+        Assert.Equal(HttpStatusCode.OK, stillThere.StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, status);
         Assert.Equal(HttpStatusCode.NotFound, (await host.Client().GetAsync($"{Api}/{id}")).StatusCode);
     }
@@ -226,8 +315,15 @@
         var old = (await host.Client().GetFromJsonAsync<JsonArray>($"{Api}/{id}/history"))!
             .Single(v => v!["status"]!.GetValue<string>() == "published")!["contentItemVersionId"]!.GetValue<string>();
 
+        // The publish's tag was made stale by the draft save, so restoring with it is refused and
+        // the 412 names the draft's tag; a restore without any tag is refused as well.
+        var (outdated, _, current) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/history/{old}/restore", etag);
+        var missing = await AssertRefusedWithoutCurrentTagAsync(writer, HttpMethod.Post, $"{Api}/{id}/history/{old}/restore");
         var (status, body, _) = await SendAsync(writer, HttpMethod.Post, $"{Api}/{id}/history/{old}/restore", tag);
 
+        Assert.Equal(HttpStatusCode.PreconditionFailed, outdated);
+        Assert.Equal(tag, current);
+        Assert.Equal(tag, missing);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal($"Item {id}", body!["contentItem"]!["DisplayText"]!.GetValue<string>());
         // Restoring makes a new draft from the old version, so the item is now published with a
@@ -355,6 +451,21 @@
         return (id, published);
     }
 
+    /// <summary>
+    /// Sends the command twice, first with no If-Match and then with a tag that never matched,
+    /// and asserts 428 then 412. Returns the ETag of the 412 reply, which is expected to be the
+    /// item's current tag.
+    /// </summary>
+    private static async Task<string?> AssertRefusedWithoutCurrentTagAsync(
+        HttpClient writer, HttpMethod method, string path, JsonObject? body = null)
+    {
+        var (none, _, _) = await SendAsync(writer, method, path, null, body);
+        var (stale, _, current) = await SendAsync(writer, method, path, "\"stale\"", body);
+        Assert.Equal(HttpStatusCode.PreconditionRequired, none);
+        Assert.Equal(HttpStatusCode.PreconditionFailed, stale);
+        return current;
+    }
+
     private static async Task<(HttpStatusCode Status, JsonObject? Body, string? ETag)> SendAsync(
         HttpClient client, HttpMethod method, string path, string? ifMatch = null, JsonObject? body = null)
     {
